When every side is identical but the instruments have not been completely read, the swap-fit screen stays behind a wait dialog until the view model reports that the instruments are ready. If that report never comes, nothing here ends the wait and the user never reaches the swap view. Code that opens a swap fit should be able to limit the wait through an optional InstrumentsReadyTimeout. Once the limit passes, the wait dialog goes away and the swap view is shown. Unusable limits should be rejected when set. With no limit set, the behaviour stays as it is today.

Show decides between waiting and showing on two values of the view model. If AreAllSidesIdentical is true and InstrumentsCompletelyRead is false, it subscribes to InstrumentsAreReady and calls ShowWaitDialog. The handler for that event hides the wait dialog and calls Show again unless the dialog has been marked as aborted. So the wait ends through readiness or through an early close, and the comment in HideWaitDialog names exactly those two endings. Nothing counts time.

That is fine as long as the event arrives. If reading stalls and no early close happens, the user sits in front of a wait dialog with no route to the swap view from this class. Whether the reading code always raises the event, even after a failure, still has to be checked, but a screen that depends entirely on one notification deserves a way to put a bound on it.

I want the bound to be optional. The director is created today with only the dialog as its argument, and that call must keep compiling and keep waiting as it does now. A nullable TimeSpan property does this: null means no limit, and code that wants one sets it before calling Show. A built-in default would need a number I have no basis for, because a sensible reading time probably depends on the programmer and the instruments.

When the limit passes there are two candidates: show the swap view, or give up on the fitting. Showing is the milder one. The existing condition already skips the wait for unread instruments whenever the sides are not identical, so the view probably copes with incomplete reads, and the user can then decide how to close it. Ending or restarting a fitting because a clock ran out would take that decision away. How the view looks with identical, unread sides should still be checked on screen.

Calling Show again from the timer is not enough by itself. Take AreAllSidesIdentical true and InstrumentsCompletelyRead false after thirty seconds: the condition is still true, so Show would simply open the wait dialog a second time. I therefore need to remember that the wait ran out, and the condition has to test that first. _HasWaitTimedOut does this, and it is set before Show is called.

With concrete values, under the present lines the pair true and false always leads to the wait dialog, at the first call and at any later one. Under the new lines with InstrumentsReadyTimeout null, the flag stays false and the result is identical. With a limit of thirty seconds, the first Show waits, the tick after thirty seconds sets the flag, and the same true and false pair now falls through to the other branch. If the instruments are ready after ten seconds, the timer is stopped and the flag is never set.

The flag also has to survive further Show calls. If something calls Show once the swap view is up and the instruments are still unread, a flag cleared right after use would put the wait dialog over a view the user is already working in. So it stays set until Hide, where it is reset. A director that is hidden and shown again then gets a fresh wait with its full limit.

For the clock I use DispatcherTimer on the dialog's own dispatcher. The tick touches the wait dialog and the window content, so it has to run on the thread that owns them. The dialog is already the target of a WPF binding, so it carries a Dispatcher. A thread pool timer would need marshalling and could still deliver a late callback after being stopped, whereas a stopped DispatcherTimer does not tick when it is started and stopped on its own thread.

The order inside ShowWaitDialog matters. I do not know for certain whether ShowFittingWaitDialog returns at once or only when the dialog is hidden. If it blocks in a nested message loop, a timer started after it would never help. Starting the timer first is right in both cases, because dispatcher ticks are delivered in a nested loop too.

Both endings that lead to the view should share one path. The body of the InstrumentsAreReady handler already does what the timeout needs, including the check on Aborted, so I move it into a small method that the event handler and the tick both call. HideWaitDialog is the common end of every wait that closes the dialog, so it stops the timer alongside the existing unsubscription. After a timeout, a late InstrumentsAreReady from that wait has no subscriber left.

Two other exits need the timer stopped as well. Hide already removes the event handler in case it runs while the director is still waiting, and a live timer would otherwise call Show on a hidden director. Dispose disposes the container that the view model probably came from, and a running DispatcherTimer is kept alive by its dispatcher, so a later tick would work on disposed parts. Stopping it first in Dispose closes that gap. Stopping has to be harmless when no timer exists, since that is the common case.

Show may be called again while the wait is still running. In that case I leave the running timer alone instead of restarting it, so the limit counts from the moment the user first sees the wait dialog and repeated calls cannot push it out. A changed InstrumentsReadyTimeout likewise applies to the next wait and not to the one in progress, which the property's comment should say.

The setter should refuse values that cannot work. Zero or a negative span makes no sense as a limit, and DispatcherTimer accepts no interval above int.MaxValue milliseconds. A value of minus five seconds, or thirty days, which is 2,592,000,000 milliseconds, therefore throws ArgumentOutOfRangeException at the assignment. Without that check the oversized value would only fail later, when a wait begins, far from the code that chose it. Null stays valid and switches the limit off again.

Tests should pin down that with no limit the wait only ends as it does today, and that with a short limit and identical, unread sides the wait dialog is hidden and the view shown once. They should also cover readiness before the limit, an early close before it, a second Show after the timeout, and Hide and Dispose during the wait, where no tick may follow. The setter needs cases for null, zero, a negative span, and a span just above the largest interval. The comments describing how a wait ends have to mention the timeout too, or they become false.

@@ -3,7 +3,8 @@
  * new fitting or ends the current one. The constructor makes a child composition container that
  * exports the swap fit command manager, resolves the view model from it, and binds the dialog
  * title to the view model. When every side is identical but the instruments are not fully read,
- * Show waits behind a wait dialog for InstrumentsAreReady and then calls itself again. Closing,
+ * Show waits behind a wait dialog for InstrumentsAreReady, or until InstrumentsReadyTimeout has
+ * passed if one is set, and then calls itself again. Closing,
  * aborting and the follow-up fitting start are posted through the application's BeginInvoke so
  * they run after the current handler returns.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.MVC;
@@ -54,6 +56,42 @@
         /// </value>
         private SwapFitPanel HostPanel { get; set; }
 
+        private TimeSpan? _InstrumentsReadyTimeout;
+
+        /// <summary>
+        /// Exists only while the director waits for the instruments with a timeout set.
+        /// </summary>
+        private DispatcherTimer _WaitTimer;
+
+        /// <summary>
+        /// Set when a wait has run out, so that Show no longer waits for the instruments. Hide
+        /// resets it.
+        /// </summary>
+        private bool _HasWaitTimedOut;
+
+        /// <summary>
+        /// Gets or sets how long Show waits for the instruments before it shows the swap fit view
+        /// anyway. Null, the default, waits without a limit. A new value applies to the next wait,
+        /// not to one that is already running.
+        /// </summary>
+        /// <value>
+        /// The longest time to wait, or null.
+        /// </value>
+        public TimeSpan? InstrumentsReadyTimeout
+        {
+            get { return _InstrumentsReadyTimeout; }
+            set
+            {
+                // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _InstrumentsReadyTimeout = value;
+            }
+        }
+
         public SwapFitDirector(WPFFittingDialog parentDialog) : base(parentDialog)
         {
             HostPanel = new SwapFitPanel { Width = 700, Height = double.NaN };
@@ -81,8 +119,9 @@
         public override void Show()
         {
             // The handler subscribed here hides the wait dialog and calls Show again. The second
-            // pass then takes the else branch, provided the instruments have been read by then.
-            if (SwapFitViewModel.AreAllSidesIdentical && !SwapFitViewModel.InstrumentsCompletelyRead)
+            // pass then takes the else branch, provided the instruments have been read by then or
+            // the wait has timed out.
+            if (!_HasWaitTimedOut && SwapFitViewModel.AreAllSidesIdentical && !SwapFitViewModel.InstrumentsCompletelyRead)
             {
                 SwapFitViewModel.InstrumentsAreReady += SwapFitViewModel_InstrumentsAreReady;
                 ShowWaitDialog();
@@ -105,6 +144,8 @@
 
         public override void Dispose()
         {
+            // A running timer would otherwise call Show on a disposed director.
+            StopWaitTimer();
             _Container.Dispose();
             base.Dispose();
         }
@@ -206,10 +247,27 @@
             // waiting for the instruments.
             SwapFitViewModel.InstrumentsAreReady -= SwapFitViewModel_InstrumentsAreReady;
 
+            // The next Show starts over with a full wait.
+            StopWaitTimer();
+            _HasWaitTimedOut = false;
+
             base.Hide();
         }
 
         private void SwapFitViewModel_InstrumentsAreReady(object sender, EventArgs e)
+        {
+            ContinueShowAfterWait();
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            // Set before Show runs again, because the instruments are still unread and Show would
+            // otherwise go back to waiting.
+            _HasWaitTimedOut = true;
+            ContinueShowAfterWait();
+        }
+
+        private void ContinueShowAfterWait()
         {
             HideWaitDialog();
             // Show is called again only if no early close happened while the wait dialog was up.
@@ -221,13 +279,43 @@
 
         private void ShowWaitDialog()
         {
+            // The timer starts first, so it also runs if the wait dialog blocks until it is hidden.
+            StartWaitTimer();
             InspireController.Instance.ShowFittingWaitDialog();
         }
 
+        /// <summary>
+        /// Starts the countdown if a timeout is set. A countdown that is already running goes on
+        /// unchanged, so repeated Show calls do not prolong the wait.
+        /// </summary>
+        private void StartWaitTimer()
+        {
+            if (_WaitTimer != null || !InstrumentsReadyTimeout.HasValue)
+            {
+                return;
+            }
+
+            _WaitTimer = new DispatcherTimer(DispatcherPriority.Normal, ((WPFFittingDialog)Dialog).Dispatcher);
+            _WaitTimer.Interval = InstrumentsReadyTimeout.Value;
+            _WaitTimer.Tick += WaitTimer_Tick;
+            _WaitTimer.Start();
+        }
+
+        private void StopWaitTimer()
+        {
+            if (_WaitTimer != null)
+            {
+                _WaitTimer.Stop();
+                _WaitTimer.Tick -= WaitTimer_Tick;
+                _WaitTimer = null;
+            }
+        }
+
         private void HideWaitDialog()
         {
+            StopWaitTimer();
             // Unsubscribing here means each wait delivers InstrumentsAreReady to this director at
-            // most once, whether the wait ends through readiness or an early close.
+            // most once, whether the wait ends through readiness, a timeout or an early close.
             SwapFitViewModel.InstrumentsAreReady -= SwapFitViewModel_InstrumentsAreReady;
             InspireController.Instance.HideWaitDialog("FittingWaitDialogName");
         }
